Printing a journal record can stop halfway. If one of the generated reports cannot be opened, for example because its printer is unavailable, the reports after it are never attempted. Pressing Печать again starts from the beginning and repeats those that already came out. When no report is generated at all, the click has no visible result.

One failing report should not hold back the others. The user should be told how many reports failed and why, and be able to retry only those. If there is nothing to print, the form should say so.

The last part of PrintToolStripMenuItem_Click calls Utils.GenerateReport for the record and then walks the returned ReportResults, calling VCLib.Client.Utils.OpenFile once per result. Nothing surrounds that call, so an exception from any one OpenFile leaves the foreach and the handler together. Every result after the failing one is skipped.

This matters here more than in an ordinary loop, because the results are independent of each other. Each ReportResult carries its own Printer, and the comment in the loop says that different reports can go to different printers. One printer being offline says nothing about the next one, yet the present code treats the first failure as the end of the whole job.

Take three results A, B and C, where opening B throws an exception with the message "Printer is offline". Under the present lines A is opened, B throws, and C is never attempted. The exception then goes to whatever handles unhandled errors in the application, and that handler cannot know that C was left out. The user probably sees a generic error at best.

The natural reaction is to press Печать again, and that makes things worse. The handler generates the whole set anew and starts from A. If ReportsPrintMode sends files straight to paper, A is printed a second time, B probably fails again, and C is still not reached. As long as B's printer is down, the user has no way to obtain C from this form.

The second gap is the empty collection. The existing comment states plainly that it opens nothing, and the foreach body simply does not run. The user may just have agreed to save the record for the sake of printing, and then the click ends with no window, no paper and no explanation. That looks the same as a menu item that does not work.

I collect the results into a List<ReportResult> first. This gives me a count whatever ReportResults itself offers, since all the present code shows is that it can be enumerated as ReportResult. With a count of zero, the handler shows a warning that no report was generated and returns. Otherwise it passes the list to a new method, OpenJournalReports.

OpenJournalReports puts the try block around the single OpenFile call, inside the loop. A failure adds the report to one list and a line of text to another, and the loop carries on. The OpenFile arguments are exactly those used today, and the reports are attempted in the same order, so a run without failures opens the same files in the same way and shows no extra window.

When a pass ends with failures, the user gets a Retry/Cancel message. Retry makes the failed list the next pending list, while Cancel ends the printing. In the example, A and C are opened in the first pass, the message says that 1 of 3 reports could not be opened and shows B's error, and Retry attempts B alone. If B fails again, the message says 1 of 1. If B succeeds, the method ends quietly.

I consider two simpler designs and reject both. Showing a message box inside the catch would interrupt the loop at every failure, and with several reports bound for the same dead printer the user would have to dismiss one window per report before the rest could go on. Catching the failures and only reporting them at the end, with no retry, would let C through, but getting B would still mean regenerating everything and repeating A and C.

The catch takes Exception rather than a narrower type. OpenFile deals with files, printers and probably external programs, so the failures can be of many kinds, and nothing in this form lets me list them reliably. The breadth is tolerable because the try block holds only that one call and the exception's message always reaches the user. The notable consequence is that such an exception no longer leaves the handler, so if the application records unhandled errors centrally, these will no longer arrive there. That still has to be checked, but a visible and actionable message serves the person at the form better.

I leave GenerateReport outside the try block on purpose. If generation itself fails, there is no list of reports to continue with and nothing to retry individually, so that exception should travel as it does now. Wrapping it too would blur two different situations under one message about opening reports.

Each error line starts with the printer when the result has one, because that is usually what the user needs in order to act. I do not want to rely on the declared type of Printer, so I convert it with Convert.ToString and omit the prefix when the text is empty. A result without a printer then gives only the exception's message instead of a line that starts with a stray colon.

The two new messages should carry the same window title as the existing save question, "Подготовка печати", since all three belong to the same action. I therefore move that text into a private constant and use it in the prompt as well, which leaves the prompt looking exactly as it does now. The comments need attention too: the one about an empty collection opening nothing would become false, and both the handler's summary and the description at the top of the file should mention what happens when a report fails.

A test would need a stand-in for OpenFile, which is a static call, so a manual check is the more realistic route. It should pin down four cases: all reports open and no window appears; the middle one of three fails while the third is still opened; Retry attempts only the failed one; and an empty result set produces the warning. It is also worth confirming that Cancel ends the loop after a single pass, because the loop otherwise runs for as long as reports keep failing and the user keeps choosing Retry.

@@ -3,8 +3,9 @@
  * the labels, boxes and a one-item menu. CustomInitControls binds each box to a property path on
  * the record and registers it with the form. The Print menu item validates the form and, if the
  * record has unsaved changes, requires a confirmed save and refresh. Only then does it generate
- * reports from the record and open each one. Several boxes are created with ForceReadOnly set,
- * while the rest have no such setting.
+ * reports from the record and open each one. A report that fails to open does not stop the others;
+ * the failed ones are listed to the user and can be retried on their own. Several boxes are created
+ * with ForceReadOnly set, while the rest have no such setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class KekJournalRecordForm : AKUZDataForm
     {
+        /// <summary>
+        /// Title shared by every message box shown while printing.
+        /// </summary>
+        private const string PrintCaption = "Подготовка печати";
+
         private IContainer components;
 
         #region Properties
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Printing is gated in three steps: validation, then a save prompt if anything changed,
-        /// and only then report generation.
+        /// and only then report generation. The generated reports are opened independently of each
+        /// other by OpenJournalReports.
         /// </summary>
         private void PrintToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -190,7 +197,7 @@
                     this,
                     "Для продолжения необходимо сохранить текущие данные." +
                     "Продолжить?",
-                    "Подготовка печати",
+                    PrintCaption,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -209,18 +216,90 @@
             }
 
             // The record and the report name "KeKJournalOneRecord" are passed to
-            // Utils.GenerateReport, which can return several results; an empty collection simply
-            // opens nothing.
+            // Utils.GenerateReport, which can return several results.
             ReportResults reports = Utils.GenerateReport(KekJournalRecord, "KeKJournalOneRecord");
 
+            List<ReportResult> pending = new List<ReportResult>();
             foreach (ReportResult report in reports)
             {
-                // Each result is opened with the mode taken from
-                // RegistryClientModule.ReportsPrintMode and the printer carried on that result, so
-                // different reports can go to different printers.
-                VCLib.Client.Utils.OpenFile(report, RegistryClientModule.ReportsPrintMode, false, report.Printer);
-
+                pending.Add(report);
             }
+
+            // Without this message the click would end with no visible result.
+            if (pending.Count == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Для этой записи не сформировано ни одного отчета.",
+                    PrintCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.OpenJournalReports(pending);
+        }
+
+        /// <summary>
+        /// Opens every report, going on past those that fail. The failed ones are then offered for
+        /// another attempt, so reports that were already opened are not printed twice.
+        /// </summary>
+        private void OpenJournalReports(List<ReportResult> pending)
+        {
+            while (pending.Count > 0)
+            {
+                List<ReportResult> failed = new List<ReportResult>();
+                List<string> errors = new List<string>();
+
+                foreach (ReportResult report in pending)
+                {
+                    try
+                    {
+                        // Each result is opened with the mode taken from
+                        // RegistryClientModule.ReportsPrintMode and the printer carried on that
+                        // result, so different reports can go to different printers.
+                        VCLib.Client.Utils.OpenFile(report, RegistryClientModule.ReportsPrintMode, false, report.Printer);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(report);
+                        errors.Add(DescribeFailure(report, ex));
+                    }
+                }
+
+                if (failed.Count == 0 || !this.ConfirmRetry(pending.Count, errors))
+                    return;
+
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the failure message; the printer is named only if the report has one.
+        /// </summary>
+        private static string DescribeFailure(ReportResult report, Exception ex)
+        {
+            string printer = Convert.ToString(report.Printer);
+
+            if (string.IsNullOrEmpty(printer))
+                return ex.Message;
+
+            return printer + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Lists the errors of one pass and returns true if the user wants to retry those reports.
+        /// </summary>
+        private bool ConfirmRetry(int attemptedCount, List<string> errors)
+        {
+            return MessageBox.Show(
+                this,
+                string.Format("Не удалось открыть отчетов: {0} из {1}.", errors.Count, attemptedCount) +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, errors.ToArray()),
+                PrintCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry;
         }
 
         #region Component Designer generated code
